Code that starts a post with doPostAsync has no way to learn that it has ended or that it failed: the exception goes into a private field. Please let callers wait for a background post with a time limit, ask whether it is still running, and be told when it ends, with its failure if there is one. doPostWithCancelForm has to be reliable about the same outcome. A failed post must never come back as success, a failure from an earlier post must not be thrown for a later one, and the dialog should close whichever doPost a subclass supplies.

doPostAsync starts a thread, calls doPost on it and puts any exception into workingException. That field is private, and its only reader is doPostWithCancelForm. Code that calls doPostAsync directly gets nothing back: no handle, no completion signal and no failure. It can poll whatever fields the call is meant to fill, but it cannot tell a slow post from a failed one.

The one reader that exists is not safe either. doPost closes the working dialog in its finally block, and the worker's catch sits outside doPost. On a failure the dialog is therefore closed first and workingException is assigned afterwards. Once the dialog closes, ShowDialog can return on the calling thread and the null check can run before the worker reaches its assignment.

Take a post that throws an exception with the message "timeout". Under the present lines, if the calling thread wins that gap, workingException is still null, isCancel is false and doPostWithCancelForm returns true. The caller then reads fields that nobody has filled. If the worker wins, the same input throws. The outcome depends on scheduling, which makes it a nasty thing to diagnose.

There is a second fault in the same field: nothing ever resets it. Suppose one instance fails with "timeout" on its first doPostWithCancelForm and the user retries on the same instance. The second post can succeed completely, and the method still throws the first "timeout", because the field is not null. Retrying on a reused object can never report success.

Both faults and the missing feature have one cause: the outcome belongs to a single background run, yet it is stored as a loose field on the instance. I give each run its own small object, AsyncPostRun, which holds the dialog it serves, its exception and a ManualResetEvent set when it ends. The instance only remembers the latest run. A new run starts with a null exception, so old failures cannot leak into it.

Simply clearing workingException at the top of doPostAsync would be smaller, but it falls short when runs overlap. A user can cancel one dialog while its worker is still busy and then start again. The first worker would write its late failure into the shared field, and it would also close whatever dialog the field holds by then, which is the second one. With the dialog captured in the run when it starts, a late worker touches only its own dialog and its own result.

For the ordering problem I move the close out of doPost and into the worker, after the exception has been stored. I considered leaving the close where it is and having doPostWithCancelForm wait for the worker. I don't like that: closing a form from another thread needs the form's own thread to respond, and blocking that thread is asking for a deadlock. Storing first and closing second needs no wait at all.

The move has a useful side effect. At least one download call overrides doPost with its own body, and since the dialog field is private, such an override cannot close the dialog unless it goes through the base method. With the close in the worker, the dialog goes away whichever doPost has run. WorkingCancelDialog starts its work through doPostAsync, so the normal dialog path always passes through the new place.

The cost is that a direct doPost no longer closes a dialog. That only matters if some subclass overrides doPostAsync and relies on doPost to close the form. There is probably none, but it still has to be checked. The summary on doPost_NoRes also lists the missing dialog close as a difference from doPost, and that stops being true, so the wording changes with it.

For callers I add waitAsyncPost, which takes a limit in milliseconds. It returns false if the latest post is still going when the limit passes, returns true if it succeeded and throws the stored exception if it failed. For a post that takes two seconds, waitAsyncPost(500) called straight after the start gives false, and a later call with Timeout.Infinite gives true. If no post has been started there is nothing to wait for, so it throws InvalidOperationException rather than inventing a success. isAsyncPostRunning answers the plain question without blocking or throwing.

A form should not block, so there is also asyncPostFinished, an optional Action<Exception> that the worker calls once per run with null or the failure. It runs on the worker thread, and its comment says so, because a form has to marshal back itself. The event is set before the callback, so calling waitAsyncPost inside the callback on the latest run returns at once. doPostAsync keeps its signature, and with no callback assigned nothing extra is called.

Exceptions on the worker need care, since one that escapes a thread ends the process. At present a failing Close is thrown inside doPost and so gets caught and stored. I keep it stored, but only if the post itself has not failed already, because the post's own error is the more useful one. An exception from the callback is not a failure of the post, so it is logged under methodLog, the existing switch for failure logging, and goes no further.

doPostWithCancelForm also forgets the previous run before it builds its dialog. If a dialog were ever to return without having started a post, it should not find an older run's failure. The order of its checks stays: a stored exception is thrown before isCancel is read, and a user who cancels while the post is still busy gets false. The cancelled worker itself carries on to its end, as it does now.

Tests can use a subclass whose doPost is overridden to sleep, throw or return, with no server involved. They should pin that a throwing post makes waitAsyncPost throw that same exception object, that a short limit gives false on a slow post, that a success after a failure gives true, that the callback fires once per run, and that waiting before any start throws. The dialog path needs one test with a throwing doPost, checking that doPostWithCancelForm throws and the form closes.

@@ -3,8 +3,9 @@
  * items in addParameter and reads the reply in handleResult. doPost picks the target URL through
  * prepareUrl, posts the items with CHttpClient and checks the reply with ProtocolVerifier. It
  * calls handleResult only when the error code is zero, so results land in public fields of the
- * same instance. doPostAsync runs doPost on a new thread and keeps any exception in
- * workingException, which doPostWithCancelForm rethrows after its modal dialog returns.
+ * same instance. doPostAsync runs doPost on a new thread and keeps the outcome in an AsyncPostRun
+ * of its own; waitAsyncPost and asyncPostFinished hand that outcome to callers, and
+ * doPostWithCancelForm rethrows its exception after the modal dialog returns.
  */
 using System;
 using System.Text;
@@ -54,7 +55,29 @@
         public Boolean keepAlive = true;
 
 		private WorkingCancelDialog workingCancelDialog = null;
-        private Exception workingException = null;
+
+        /// <summary>
+        /// The run started by the latest doPostAsync, or null when there is none.
+        /// </summary>
+        private volatile AsyncPostRun asyncPostRun = null;
+
+        /// <summary>
+        /// Optional; called once at the end of every post started by doPostAsync, with the
+        /// exception of that post or null when it succeeded. It runs on the worker thread, so a
+        /// form has to marshal to its own thread.
+        /// </summary>
+        public Action<Exception> asyncPostFinished = null;
+
+        /// <summary>
+        /// State of one background post. Each doPostAsync creates its own, so a late worker can
+        /// neither overwrite the outcome of a newer post nor close its dialog.
+        /// </summary>
+        private class AsyncPostRun
+        {
+            public WorkingCancelDialog dialog = null;
+            public Exception exception = null;
+            public ManualResetEvent finished = new ManualResetEvent(false);
+        }
 
         public BaseAPI(String ip_str, int port_int, String webPath_str, String method_str)
         {
@@ -164,21 +187,12 @@
 
 				throw ex;
 			}
-
-			finally
-			{
-                // Runs on success and failure alike, so a dialog opened by doPostWithCancelForm is
-                // closed once this post ends; without a dialog the field is null and nothing
-                // happens.
-                if(this.workingCancelDialog != null)
-					this.workingCancelDialog.Close();
-			}
 		}
 
 
 		/// <summary>
 		/// Same request path as doPost, but the reply is discarded: no ProtocolVerifier check, no
-		/// handleResult and no dialog close, so only transport errors surface.
+		/// handleResult, so only transport errors surface.
 		/// </summary>
 		virtual public void doPost_NoRes()
 		{
@@ -232,38 +246,118 @@
 
 
 		/// <summary>
-		/// ShowDialog blocks until the dialog closes. An exception stored by doPostAsync is thrown
-		/// before the cancel state is read; otherwise the result is true unless the dialog reports
-		/// isCancel.
+		/// ShowDialog blocks until the dialog closes. An exception of the post started for this
+		/// dialog is thrown before the cancel state is read; otherwise the result is true unless
+		/// the dialog reports isCancel. Failures of earlier posts are not reported again.
 		/// </summary>
 		virtual public Boolean doPostWithCancelForm(String message)
 		{
+            // Forget the previous run, so that only a post started from here on can be reported.
+            this.asyncPostRun = null;
+
             this.workingCancelDialog = new WorkingCancelDialog();
             this.workingCancelDialog.setBaseAPI(this, message);
             this.workingCancelDialog.ShowDialog();
 
-			if (this.workingException != null)
-				throw this.workingException;
+			AsyncPostRun run = this.asyncPostRun;
+
+			if (run != null && run.exception != null)
+				throw run.exception;
 
 			return !this.workingCancelDialog.isCancel;
 		}
 
 		virtual public void doPostAsync()
 		{
-			// Exceptions are caught on the worker thread and kept in workingException, because
-			// nothing on the calling thread joins the worker.
+			// The run is published before the thread starts, so waitAsyncPost finds it even when
+			// it is called from asyncPostFinished.
+			AsyncPostRun run = new AsyncPostRun();
+			run.dialog = this.workingCancelDialog;
+			this.asyncPostRun = run;
+
 			Thread newThread = new Thread(() =>
 			{
-				try
-				{
-					doPost();
-				}
-				catch (Exception ex)
-				{
-					this.workingException = ex;
-				}
+				runAsyncPost(run);
 			});
 			newThread.Start();
+		}
+
+		/// <summary>
+		/// Body of the worker thread. No exception may leave it, because an unhandled one would
+		/// end the process.
+		/// </summary>
+		private void runAsyncPost(AsyncPostRun run)
+		{
+			try
+			{
+				doPost();
+			}
+			catch (Exception ex)
+			{
+				run.exception = ex;
+			}
+
+			// The dialog is closed only after the exception is stored: closing it lets
+			// doPostWithCancelForm go on and read the outcome.
+			try
+			{
+				if (run.dialog != null)
+					run.dialog.Close();
+			}
+			catch (Exception ex)
+			{
+				if (run.exception == null)
+					run.exception = ex;
+			}
+
+			run.finished.Set();
+
+			Action<Exception> callback = this.asyncPostFinished;
+
+			if (callback == null)
+				return;
+
+			try
+			{
+				callback(run.exception);
+			}
+			catch (Exception ex)
+			{
+				if (this.methodLog)
+					ClientStub.log(ex);
+			}
+		}
+
+		/// <summary>
+		/// True while the post started by the latest doPostAsync has not ended; false when it has
+		/// ended or none was started.
+		/// </summary>
+		public Boolean isAsyncPostRunning()
+		{
+			AsyncPostRun run = this.asyncPostRun;
+
+			return run != null && !run.finished.WaitOne(0, false);
+		}
+
+		/// <summary>
+		/// Waits for the post started by the latest doPostAsync, at most timeoutMs milliseconds or
+		/// without limit for Timeout.Infinite. Returns false when the post is still running after
+		/// that time and true when it succeeded; a failed post throws its exception here.
+		/// </summary>
+		public Boolean waitAsyncPost(int timeoutMs)
+		{
+			AsyncPostRun run = this.asyncPostRun;
+
+			if (run == null)
+				throw new InvalidOperationException("No async post was started!");
+
+			if (!run.finished.WaitOne(timeoutMs, false))
+				return false;
+
+			if (run.exception != null)
+				throw run.exception;
+
+			return true;
 		}
 
 
